Adding several boards or programmable items to a device version at once stops at the first duplicate and keeps whatever was stored before it. The caller gets an error but also a half-filled device version, and learns of only one clash at a time. Retrying with a corrected batch then fails on the entries that slipped in. A refused batch should leave the device version exactly as it was, also when it contains a null entry, and a duplicate error, logged once for the batch, should name every clashing entry. Batches without duplicates must behave as they do today.

AddBoards checks that the sequence itself is not null and then hands each element to AddBoard in turn. The comment above the loop admits the consequence: a duplicate partway through throws and leaves the boards added before it in place. AddProgrammableItems has the same shape and the same admission. In both, the exception says that the call failed, but the state of the object says that part of it succeeded.

That is awkward in two ways. A caller that catches the exception holds a device version that matches neither what it had before nor what it asked for. And since the loop dies at the first clash, whoever reads the error learns about one bad entry even if there are several, so correcting a batch takes as many attempts as it has duplicates.

Take a device version with id 12 and version number 2 that already holds board 5, and a batch with ids 3, 5, 8, 3. Today board 3 is stored, board 5 throws, and 8 and the second 3 are never looked at. If the caller drops 5 and retries with 3 and 8, the call fails again, this time on 3, which is a duplicate only because the failed call left it behind. With the new lines nothing is stored and the message reads "Attempted to add duplicate board(s) 5, 3 to device version id 12 version number 2. None of the batch was added." A retry with 3 and 8 then goes through.

The cure is to check the whole batch before storing any of it. The alternative suggested by the existing loop is to keep it, catch the failure and take the added entries out again. I don't like that: it needs bookkeeping about which entries came from this call, the object is briefly in the wrong state, and it still finds only the first clash. Checking first needs no undoing and sees every entry.

The check has to cover two kinds of duplicate: a key that the device version already holds, and a key that occurs twice within the batch. Looking only at the stored dictionary would let the second 3 in my example through, and the storing loop would then fail halfway as before. So RejectDuplicates keeps a list of the keys it has accepted and tests each new key against both. An entry is reported once for each rejected occurrence, so an id given three times in a batch is listed twice, which seems honest enough.

Boards go by ItemId and programmable items by Name, but the rule is otherwise identical, so one private generic method taking the dictionary and the new keys serves both. Scanning the accepted keys is linear per entry; the number of boards or programmable items on a device is probably small, so I prefer the plain list to another structure. Calling ContainsKey before anything else also means that a programmable item with a null name raises the dictionary's own ArgumentNullException while nothing has been stored yet.

The parameters are IEnumerable, so I can't assume that walking them twice gives the same elements. I copy the sequence into a list first and use that list for both the check and the storing. As a side benefit, a sequence that throws while being enumerated now also fails before anything is stored. The storing loop still goes through AddBoard and AddProgrammableItem in the given order, so a clean batch ends up as it does now, and an empty batch still does nothing.

Null elements need care, because the check reads ItemId and Name before the single-item methods get to see the element. I call VerifyNotNull on each element while collecting the keys, so a null is refused before anything is stored. This shifts one precedence: if a batch has both a duplicate and a later null, the null is now reported, whereas today the duplicate is reached first. Either way the batch is invalid, and refusing nulls first keeps the duplicate check simple.

For duplicates I throw InvalidOperationException, which is probably what AddBoard and AddProgrammableItem already signal, so a caller that catches that type keeps working; that is worth confirming. Callers will notice a different text and a log entry that carries the name of the batch method, written once per refused batch before the throw. DeviceVersionAdapter passes boards and programmable items in two separate calls, so the guarantee holds per call: boards stay if the programmable items that follow are refused.

Tests should pin down that after a refused batch Boards and ProgrammableItems return what they returned before, for a clash with a stored entry, for a repeat within the batch and for a null element in last position. One test should check that 3, 5, 8, 3 against a stored 5 names both 5 and 3, and another that a corrected retry succeeds. A one-shot iterator as the argument would guard the single enumeration.

@@ -151,16 +151,28 @@
         }
 
         /// <summary>
-        /// Add boards to the container.
+        /// Add boards to the container, either all of them or, if any is refused, none.
         /// </summary>
         /// <param name="boards"></param>
         public void AddBoards(IEnumerable<Board> boards)
         {
             GeneralUtilities.VerifyNotNull(boards, "boards", LoggingLibrary.Development);
 
-            // Adds one board at a time, so a duplicate partway through throws and leaves the
-            // boards added before it in place.
-            foreach (Board board in boards)
+            // Enumerated only once, so the boards that are checked are the boards that are stored.
+            List<Board> batch = new List<Board>(boards);
+            List<Int32> newIds = new List<Int32>();
+
+            foreach (Board board in batch)
+            {
+                GeneralUtilities.VerifyNotNull(board, "board", LoggingLibrary.Development);
+
+                newIds.Add(board.ItemId);
+            }
+
+            // Throws before the first board is stored, so a refused batch changes nothing.
+            RejectDuplicates("AddBoards", "board(s)", this.m_boards, newIds);
+
+            foreach (Board board in batch)
             {
                 AddBoard(board);
             }
@@ -197,15 +209,28 @@
         }
 
         /// <summary>
-        /// Add programmable items to the container.
+        /// Add programmable items to the container, either all of them or, if any is refused, none.
         /// </summary>
         /// <param name="programmableItems"></param>
         public void AddProgrammableItems(IEnumerable<ProgrammableItem> programmableItems)
         {
             GeneralUtilities.VerifyNotNull(programmableItems, "programmableItems", LoggingLibrary.Development);
 
-            // A duplicate throws partway through and leaves the items added before it in place.
-            foreach (ProgrammableItem programmableItem in programmableItems)
+            // Enumerated only once, so the items that are checked are the items that are stored.
+            List<ProgrammableItem> batch = new List<ProgrammableItem>(programmableItems);
+            List<String> newNames = new List<String>();
+
+            foreach (ProgrammableItem programmableItem in batch)
+            {
+                GeneralUtilities.VerifyNotNull(programmableItem, "programmableItem", LoggingLibrary.Development);
+
+                newNames.Add(programmableItem.Name);
+            }
+
+            // Throws before the first item is stored, so a refused batch changes nothing.
+            RejectDuplicates("AddProgrammableItems", "programmable item(s)", this.m_programmableItems, newNames);
+
+            foreach (ProgrammableItem programmableItem in batch)
             {
                 AddProgrammableItem(programmableItem);
             }
@@ -277,6 +302,37 @@
             return GeneralUtilities.GetCopy<DeviceVersion>(this);
         }
 
+        /// <summary>
+        /// Logs and throws one exception naming every new key that is already stored or that is
+        /// repeated among the new keys.
+        /// </summary>
+        private void RejectDuplicates<TKey, TItem>(String methodName, String itemKind, Dictionary<TKey, TItem> storedItems, List<TKey> newKeys)
+        {
+            List<TKey> acceptedKeys = new List<TKey>();
+            List<String> duplicates = new List<String>();
+
+            foreach (TKey key in newKeys)
+            {
+                if (storedItems.ContainsKey(key) || acceptedKeys.Contains(key))
+                {
+                    duplicates.Add(key.ToString());
+                }
+                else
+                {
+                    acceptedKeys.Add(key);
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                String description = String.Format(@"Attempted to add duplicate {0} {1} to device version id {2} version number {3}. None of the batch was added.", itemKind, String.Join(", ", duplicates.ToArray()), ItemId, VersionNumber);
+
+                CreateLogEntry(ErrorSeverity.Development, methodName, description, description);
+
+                throw new InvalidOperationException(description);
+            }
+        }
+
         #endregion
 
         #region ISerialiazable Members
